Sharing a scene fails silently when the scene list request does not answer with success: the user presses the button and nothing happens. One malformed scene entry without an id also breaks the whole list. Failures should be reported, and bad entries skipped.

When phase9 reaches 3, Update resets it to 0 and only acts if answer9 starts with "*OKI*". There is no else branch. A null answer, a short one or an error answer is dropped with no message. Because phase9 is already back to 0, the user is left after pressing the share button with no dialog and no explanation. The import path in the same method already shows a failure message for answer26, so the export path is the odd one out.

The parsing has a second weak spot. Each scene is split on '%' and the id is read as data[3]. The only guard is data[0].Length>3, which says nothing about how many fields exist. Take the answer "*OKI*scene1%2020%12". It gives data = {"scene1","2020","12"}. The name passes the length test, so data[3] throws IndexOutOfRangeException inside Update. The browser never opens, and again nothing is shown. With the new condition, (data.Length>3) && (data[0].Length>3), that entry is skipped. The other scenes still reach the dialog, and cloudfiles and ids stay aligned because both are added only together. An empty trailing segment after the last ';' was already skipped by the name test and still is.

For the failure case I add an else to the "*OKI*" test. It shows a translated message with a single OK button, in the same style as the "L'import a échoué" branch, rather than logging it. The user is the one waiting on the button. I keep it in Update next to the existing branch instead of moving checks into sharout, because the answer only exists once phase9 flips. The new French key probably needs a matching entry in the language table so the English interface gets a translation. That still has to be checked against how gettranslation handles an unknown string.

With answer9 = "*ERR*", the present code shows nothing, and the new code shows "Impossible de récupérer la liste des scènes". A test should pin that down. It should also check that a list mixing one three-field entry with valid four-field entries opens the browser with only the valid names, and that ids line up index by index with cloudfiles.

@@ -161,9 +161,10 @@
                 for (int i = 0; i < scene.Length; i++)
                 { 
 	                string[] data = scene[i].Split(new char[] { '%' });//_name,_date,_size,_id,_stype,_israted,_ratingresult,_ratingscore,_ratingvotes
-	                // Only names longer than 3 characters are kept, and the name and id are added
-	                // together so the two lists stay aligned.
-	                if (data[0].Length>3)
+	                // Only entries that carry an id (at least 4 fields) and a name longer than 3
+	                // characters are kept, and the name and id are added together so the two lists
+	                // stay aligned.
+	                if ((data.Length>3) && (data[0].Length>3))
 	                {
 
 		                FileBrowserHelpers.cloudfiles.Add(data[0]);
@@ -184,6 +185,13 @@
 
 
             }
+            else
+            {
+                // The list request failed (null, short or error answer): tell the user instead of
+                // leaving the share button without any visible effect.
+                EasyMessageBox.Show(language.gettranslation("Impossible de récupérer la liste des scènes"),
+				    button1:"OK");
+            }
 
         }
 
